The heist level is a bare floor with a few props on it. Nothing stands around the vault, so the money bags behind it can be reached by walking round the vault instead of breaking it open. The "POLICE BASE" label floats over open ground with no base under it. There is nothing to take cover behind on the street or on the way to the extraction point.

Both the test level and "bank" should get a walled bank and a fenced police base. The bank needs one doorway facing the criminals' spawns, and the bags must be sealed behind the vault. The base needs a gate under its label. Low cover should stand along the routes, and a spectator camera should watch the police base.

Apart from the vault and the extraction trigger, the level layout has one collider that players can collide with: the floor, a 200 by 200 box whose top is at y = 0. The vault is a box 8 m wide and 2 m deep at z = 15. The money bag spawns stand at x = ±2, z = 19 and 22, just behind it. The police spawns stand at x = ±4, z = 80, and the world-space "POLICE BASE" text hangs at (0, 8, 70). The extraction trigger is at z = -40. Every one of these sits on open ground.

The first consequence concerns the vault. A criminal starting at (8, 1, 0) can walk straight along +z past the vault's right edge at x = 4 and stand next to the bag spawn at (2, 19) without ever touching the vault. The "Break open the vault" instruction and the DestructableObject on the vault therefore guard nothing spatially.

The second consequence concerns the police base. It is only a label, and nothing marks where it starts. The third is that the whole map from z = -40 to z = 80 is one flat plain, so every fight is in the open.

The weakness lies in what the layout builds, not in the game mode, so I keep the fix inside this builder. The floor is also collider-only with no mesh, so plain BoxColliders are the right material. Adding walls in the same way as the floor keeps the scene consistent and calls nothing new from elsewhere. I don't use GameObject.CreatePrimitive: its mesh and renderer would be the only visuals built that way, and the floor itself shows that visuals are not this builder's concern. I also don't use the Mesh helper for walls, because I only know the two mesh names it is already called with.

I need many boxes in three or four groups, so a small helper fits the file's style. It should work like Spawns, which takes a name, a yaw and a params list of (x, z) tuples. The new helper, Blocks, takes a group name, a centre point, a height and a params list of (x, z, w, d) tuples. Each box is given relative to the centre, with a footprint of w by d. It creates one parent object at the centre and one child per box, named with the same name-plus-index scheme Spawns uses. Each child is placed by world position (centre plus x, z), and its collider is set through the existing Box helper with centre (0, height / 2, 0).

I set the child's world position directly and don't rely on the parent's transform. I can't be sure Builder.Obj keeps local or world position when it parents, and this way the result is right either way. The helper returns the parent GameObject so it can serve as a camera target.

The bank is centred at (0, 0, 18) with walls 5 m high and 0.5 m thick. The front wall sits at z = 10 in two pieces, x -10 to -3 and 3 to 10, leaving a 6 m doorway in line with the middle criminal spawn. The side walls at x = ±10 run from z 9.75 to 26.25, and the back wall sits at z = 26.

The important pieces are two inner walls at z = 15, one from x -10 to -4 and one from 4 to 10. Together with the vault's 8 m box they close the room off at the vault line. Under the new lines, the same criminal from (8, 1, 0) hits the front wall at z = 10. Going through the doorway, they meet the inner wall or the vault at z = 15. The bags at (±2, 19) and (±2, 22) are behind that line, and the back wall at z = 26 is 4 m past the furthest bag. DestructableObject probably removes or disables the vault's collider when it breaks, which is what opens the way. That is the intended behaviour and needs no change here.

I check the props that already exist against the new walls. The pickups at (±4, 4) and (±12, 4) are in front of the front wall. The criminal spawns at z = 0 are 10 m short of it. The vault's world-space text at (0, 8, 15) sits above the 5 m walls.

The VAULT spectator camera at (12, 8, 15) is outside the right wall and looks at (0, 2, 15). Where that sight line crosses the outer face of the wall at x = 10.25, it is at y = 8 - 6 × 1.75 / 12 ≈ 7.1, well above 5 m. So the camera keeps seeing the vault, and I leave its position alone.

The police base is centred on the spawns at (0, 0, 80), with a 3 m fence. The front fence at z = 70 runs from x -16 to -3 and from 3 to 16, so the gate sits right under the existing "POLICE BASE" text at (0, 8, 70). That text's position already matches, so it stays. The side fences at x = ±16 and the back fence at z = 90 close the rest. The police pickups at (±4, 76) and (12, 76) fall inside, and the spawns are 10 m from the front and back fences and 12 m from the sides.

Cover is low, 1.2 m, so players can shoot over it and the spectator views stay open. One group is centred at z = 48 on the street between the back of the bank (26.25) and the gate (70), with crates from z = 38 to 60, all within ±10.5 m of the centre line. A second group is centred at z = -20 between the spawns and the extraction trigger, which spans z -45 to -35, with crates at z = -16, -24 and -30. None of them touches a spawn, pickup, trigger or camera.

The new base deserves its own spectator camera, since the other three watch the vault, the extraction point and the street. I add a "BASE" entry to the camera tuple list, at (20, 8, 62), targeting the base's parent object. The loop only reads the target's x and z, so LookAt aims at (0, 2, 80). The sight line crosses the front fence at z = 70 at about y = 5.3, above the 3 m fence.

The loop builds this camera exactly like the others: tagged "SpectateCamera", disabled, named "BASE Camera" with playerName "BASE CAMERA". SpectatorCameraControl probably gathers cameras by that tag, so it should cycle through four instead of three. That is a visible change for spectators, and I state it in the task and in the header comment.

Both "TempLevel" and "bank" go through the same branch, so both get the geometry. "LoadScene" returns early and is untouched. The Builder caller still passes a name and gets a built scene. No field of HeistGameMode or HUD is set differently, the game mode still wakes last, and nothing about pools, HUD wiring or options moves.

The header comment describes the shared layout, so it would become incomplete. I extend it to mention the bank walls, the sealed bags, the fenced base with its gate, the cover, and the four spectator cameras.

A test should build "bank" and check three things. First, a raycast or capsule sweep from (8, 1, 0) to (2, 1, 19) is blocked, and with the vault's collider disabled a path through the doorway and the vault line exists. Second, the four pickups near the spawns and the three in the base do not overlap any new collider. Third, four objects carry the "SpectateCamera" tag, and the BASE camera's forward ray hits nothing before reaching the base area.

@@ -1,7 +1,9 @@
 // The level scenes as their scene files would hold them: "LoadScene" (loads SceneLoader.sceneToLoad), and "TempLevel"
 // (the offline test level) and "bank" (the heist level), which share one layout: a floor at y = 0, the criminals'
-// spawns at the origin, the vault and its money bags 15-22 m ahead, the police spawns at 80 m, the extraction point
-// 40 m behind, a death barrier below the floor; the HUD, the game mode with its pools, spectator cameras and pickups.
+// spawns at the origin, the vault and its money bags 15-22 m ahead inside the bank (one doorway facing the spawns, the
+// bags walled off behind the vault), the police spawns at 80 m inside a fenced base (one gate facing the bank), the
+// extraction point 40 m behind, low cover on the street and on the way out, a death barrier below the floor; the HUD,
+// the game mode with its pools, spectator cameras (over the vault, extraction, street and base) and pickups.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,11 +27,24 @@
 		vault.transform.position = new Vector3(0, 0, 15);
 		Box(vault, new Vector3(0, 3, 0), new Vector3(8, 6, 2));
 		Mesh("VaultDoor", vault.transform);
+		// The bank around the vault: a front wall with a 6 m doorway at z = 10, and the vault bridging the room at z = 15
+		// between two inner walls, so the money bags behind it are reached only through it.
+		Blocks("Bank", new Vector3(0, 0, 18), 5,
+			(-6.5f, -8, 7, 0.5f), (6.5f, -8, 7, 0.5f),
+			(-7, -3, 6, 0.5f), (7, -3, 6, 0.5f),
+			(-10, 0, 0.5f, 16.5f), (10, 0, 0.5f, 16.5f),
+			(0, 8, 20.5f, 0.5f));
 		GameObject exit = Builder.Obj("ExtractionPoint", null, typeof(BoxCollider), typeof(ExtractionPointControl));
 		exit.transform.position = new Vector3(0, 0, -40);
 		Box(exit, new Vector3(0, 5, 0), new Vector3(10, 10, 10)).isTrigger = true;
 		Mesh("ExtractionMarker", exit.transform);
-		foreach (var c in new[] { ("VAULT", new Vector3(12, 8, 15), vault), ("EXTRACTION", new Vector3(12, 8, -40), exit), ("STREET", new Vector3(0, 25, -10), barrier) }) {
+		// The police base: a fence around the police spawns with a 6 m gate at z = 70, under its label.
+		GameObject policeBase = Blocks("PoliceBase", new Vector3(0, 0, 80), 3,
+			(-9.5f, -10, 13, 0.5f), (9.5f, -10, 13, 0.5f),
+			(-16, 0, 0.5f, 20.5f), (16, 0, 0.5f, 20.5f),
+			(0, 10, 32.5f, 0.5f));
+		foreach (var c in new[] { ("VAULT", new Vector3(12, 8, 15), vault), ("EXTRACTION", new Vector3(12, 8, -40), exit), ("STREET", new Vector3(0, 25, -10), barrier),
+			("BASE", new Vector3(20, 8, 62), policeBase) }) {
 			GameObject cam = Builder.Obj(c.Item1 + " Camera", null, typeof(Camera), typeof(AudioListener), typeof(SpectatorCamera));
 			cam.tag = "SpectateCamera";
 			cam.transform.position = c.Item2;
@@ -39,6 +54,11 @@
 		}
 		foreach (var p in new[] { ("AR447", 4, 4), ("SG251", -4, 4), ("DE601", 12, 4), ("blowtorch", -12, 4), ("SR501", 4, 76), ("MG51", -4, 76), ("smokegrenade", 12, 76) })
 			Object.Instantiate(Res(Pickups + p.Item1 + "Pickup"), new Vector3(p.Item2, 0.5f, p.Item3), Quaternion.identity).name = p.Item1 + "Pickup";
+		// Low cover: crates on the street between the bank and the base, and on the way from the spawns to the extraction point.
+		Blocks("StreetCover", new Vector3(0, 0, 48), 1.2f,
+			(-6, -10, 3, 1), (6, -6, 3, 1), (-3, 0, 4, 1), (8, 6, 1, 3), (-9, 8, 1, 3), (3, 12, 3, 1));
+		Blocks("ExtractionCover", new Vector3(0, 0, -20), 1.2f,
+			(5, 4, 3, 1), (-5, -4, 3, 1), (0, -10, 4, 1));
 		Transform world = Builder.Ui("WorldCanvas", null, typeof(Canvas)).transform;
 		world.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
 		Text vaultText = Label(world, "Break open the vault"), baseText = Label(world, "POLICE BASE");
@@ -130,6 +150,20 @@
 		return b;
 	}
 
+	// Walls or cover around a point: boxes of the given height standing on the floor, each given by its centre (x, z)
+	// relative to the point and its footprint (w, d).
+	static GameObject Blocks(string name, Vector3 at, float height, params (float x, float z, float w, float d)[] boxes) {
+		GameObject parent = Builder.Obj(name);
+		parent.transform.position = at;
+		for (int i = 0; i < boxes.Length; i++) {
+			var b = boxes[i];
+			GameObject o = Builder.Obj(name + (i + 1), parent.transform, typeof(BoxCollider));
+			o.transform.position = at + new Vector3(b.x, 0, b.z);
+			Box(o, new Vector3(0, height / 2, 0), new Vector3(b.w, height, b.d));
+		}
+		return parent;
+	}
+
 	static Transform[] Spawns(string name, float yaw, params (float x, float z)[] at) {
 		return at.Select((p, i) => {
 			Transform t = Builder.Obj(name + (i + 1)).transform;
